Exporting a grid's data always includes every row, even one the user added and never filled in, so blank rows reach the saved job data. Callers should be able to ask for an export without completely blank rows. Exports that don't ask must stay as they are.

GetGridData walks all of GridRows and, as its summary says, exports the text of every cell including empty values. Nothing in the loop asks whether a row holds anything. The control that wraps this grid can create a fresh row and put it into the grid, and such a row probably starts with empty text in its cells. If the user leaves it like that, it is exported like any other row. With a row of two cells, both with empty text and no bytes, the result today gets two text entries that carry no information.

I want this to be the caller's choice. The existing call passes only a job id and a page field id, and whatever receives the result may count on seeing every row, for instance to notice that a stored row has been blanked. So the choice is an optional third argument, skipBlankRows, which defaults to false, and that call still compiles and gets the same export. Removing blank rows from GridRows instead would be wrong, because that changes what the user sees on screen just because somebody asked for the data.

The test has to be on the whole row, not on single cells. Dropping empty cells would lose the fact that a field in a filled row is empty. With skipBlankRows set, the two-cell row above gives no entries, while a row with an empty cell and a cell holding "x" still gives both. A cell can also carry bytes without text, such as an image, so IsBlankRow treats a row as blank only when no cell has text and every FieldValueBytes is null. Cells of hidden columns count too, since their values are data as well. Whether text made only of spaces counts as empty is left to StringHelper.NotEmpty, and that still has to be checked.

Tests should pin down four cases: the default call with a blank row, the same grid with the option set, a partly filled row that keeps its empty cell, and a row whose only content is bytes. The summary on GetGridData has to mention the option, because "every cell" no longer holds in every case.

@@ -568,14 +568,19 @@
 
         /// <summary>
         /// Exports the text of every cell, including empty values. A binary entry is added only
-        /// when the cell has bytes.
-        /// </summary>
-        public JobGridDataView GetGridData(int jobId, int pageFieldId)
+        /// when the cell has bytes. With skipBlankRows, rows without any content are left out.
+        /// </summary>
+        public JobGridDataView GetGridData(int jobId, int pageFieldId, bool skipBlankRows = false)
         {
             var grid = new JobGridDataView {JobId = jobId, PageFieldId = pageFieldId};
 
             foreach (var gridRow in GridRows)
             {
+                if (skipBlankRows && IsBlankRow(gridRow))
+                {
+                    continue;
+                }
+
                 foreach (var c in gridRow.CellData)
                 {
                     var gridCell = new JobGridDetailView
@@ -678,6 +683,22 @@
         }
 
         /// <summary>
+        /// True when no cell of the row, hidden columns included, has text or bytes.
+        /// </summary>
+        static bool IsBlankRow(GridRowInfo row)
+        {
+            foreach (var c in row.CellData)
+            {
+                if (c.FieldValueBytes != null || StringHelper.NotEmpty(c.FieldValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first cell with the page field id, or null when the row has none.
         /// </summary>
         GridCellInfo GetCellByPageFieldId(GridRowInfo row, int pageFieldId)
